Once an event's native context is closed, every native attribute read throws, even for values the handler knew in advance it would need later. Code that hands the event to another thread or a queue must either hold the native handle open or copy each value into a structure of its own. Let callers choose, while the event is live, which attributes and value types stay readable through the existing getters after disposal. Anything not chosen must still throw as it does today, live reads must not change, and a value type no getter returns should be refused.

Each typed getter with an integer id calls CheckDisposed and then hands EventContextHandle and the id to NativeWrapper. That is right for a live event, but it ties the life of every attribute value to the life of the native handle. The header comment states the consequence plainly: any later attribute read throws ObjectDisposedException, so callers must read everything they need before disposing.

That rule is awkward for an event object in particular. An event is often received in one place and dealt with in another, and the native context is a resource one wants to give back early. A handler that wants to queue the event today probably either delays Dispose until the consumer has finished, or invents a small class to carry the two or three numbers it cares about. In the second case the consumer can no longer use the getters at all.

The values themselves are small: a byte, a 16, 32 or 64-bit integer, a bool or a string. Nothing about them needs the handle once they have been read. So what I want is a way to say, while the handle is open, that a given attribute is to be kept, and then to let the existing getter answer from the kept value once the handle is gone. I add RetainAttribute for this, with an integer overload that does the work and a NativeVisaAttribute overload that only casts, matching how the getters are already paired.

The obvious alternative is to remember every value that any getter returns and serve it after Dispose. I decide against it because it changes what existing callers get: a read after Dispose that throws today would sometimes succeed, depending on which reads happened to come earlier. With an explicit request, a caller that never uses the new method sees the same ObjectDisposedException as before.

Another option is to note the requested ids and read them inside Dispose, just before the handle is closed. That puts fallible native calls into the release path, and a failed read would surface far from the line that asked for it. Reading at the moment of the request means that an unsupported attribute fails right there, and Dispose has nothing new to do.

The request has to carry a type as well as an id. The width of a native read comes from the NativeWrapper method chosen, not from the attribute id, so an id alone does not tell me which read to make. TypeCode from the standard library already has members for all six getter types, so I use it rather than introduce an enum. Any other member, such as TypeCode.Double, gets an ArgumentOutOfRangeException, because no getter could ever return the value.

Kept values go into a dictionary keyed by the type code and the id together. Tuple compares by value, so it works as a key without a custom comparer. Keying on both parts means that an attribute kept as Int32 answers only GetAttributeInt32. I do not want to widen or narrow kept values silently: on a live event the caller picks the width by picking the getter, and the same strictness should hold afterwards.

Take attribute id 100, whose 32-bit native value is 7. Under the present lines GetAttributeInt32(100) gives 7 while the event is live and throws ObjectDisposedException after Dispose, whatever was read before. Under the new lines, a call to RetainAttribute(100, TypeCode.Int32) before Dispose makes GetAttributeInt32(100) return 7 afterwards. GetAttributeInt64(100) still throws after Dispose, because nothing was kept under that type, and so does GetAttributeInt32(101).

While the event is live, the getters go to NativeWrapper exactly as they do now, even for an attribute that has been kept. The dictionary is consulted only when IsDisposed is true. This is not a way to save native calls, and I do not want a live read to return an older value. Keeping the same attribute a second time simply reads it again and replaces the stored value.

RetainAttribute holds IsDisposedSyncRoot across the disposal check, the native read and the store. The header says that Dispose closes the handle under a lock, and this is that lock, so a concurrent Dispose waits until the value is safely stored. The lookup after disposal takes the same lock, so a reader on another thread sees a completed dictionary. Calling RetainAttribute on a disposed instance throws through CheckDisposed, since there is no handle left to read from.

Inside RetainAttribute the read goes through the typed getters rather than straight to NativeWrapper. The boxed object then has exactly the type the getter declares, which matters because unboxing with a cast to T demands an exact match. The instance cannot become disposed while the lock is held, so those getter calls take the native branch. If the read throws, the assignment never happens and no half-made entry is left behind. A string attribute that comes back as null is stored as null and returned as null, since TryGetValue separates a present null from a missing key.

When nothing was kept, the lookup throws ObjectDisposedException with GetType().FullName, which fits the existing note on CheckDisposed that the exception carries the runtime type name and so reports a derived class under its own name. CheckDisposed itself keeps its signature; only its summary changes, because it is now the guard for RetainAttribute and no longer for the getters. The header, the comment in the string getter and the one in the byte getter also describe the old rule and need correcting. The integer getters gain an exception entry in their documentation, so the condition can be read at the call site.

I leave INativeVisaEventArgs alone. It is probably implemented or consumed elsewhere, and a new interface member would break any other implementer. Code that holds the event only through the interface still benefits on the reading side, provided the getters are part of it, which has to be checked. The cost for everyone else is one empty dictionary per event, which I accept in return for a field that is never null.

A test should pin down each of the six types: keep, dispose, read back the same value. It should also check that an attribute that was not kept still throws after Dispose, that a kept Int32 does not answer the Int64 getter, that keeping after Dispose throws ObjectDisposedException, and that TypeCode.Double is refused on a live event. One more case worth having is a live read after keeping, where the native value has changed in between: the getter must return the new value, and after Dispose the kept one.

@@ -3,10 +3,13 @@
  * callers read that event's native attributes. Each typed getter first checks that the instance is
  * not disposed, then passes the handle and an integer attribute id to NativeWrapper. The
  * NativeVisaAttribute overloads only cast the enum and delegate. Dispose closes the native handle
- * at most once, under a lock, and any later attribute read throws ObjectDisposedException. Callers
- * must therefore read every attribute they need before disposing.
+ * at most once, under a lock. RetainAttribute reads an attribute while the handle is still open and
+ * keeps the value; after Dispose the getter of the same type returns that kept value, and every
+ * other attribute read throws ObjectDisposedException. Callers must therefore read or retain every
+ * attribute they need before disposing.
  */
 using System;
+using System.Collections.Generic;
 using Ivi.Visa;
 
 namespace Keysight.Visa
@@ -39,6 +42,10 @@
             // instance, and never replaced.
             IsDisposed = false;
             IsDisposedSyncRoot = new object();
+
+            // Starts empty; an instance on which nothing is retained throws on every attribute read
+            // after Dispose.
+            _retainedAttributes = new Dictionary<Tuple<TypeCode, int>, object>();
         }
 
         /// <inheritdoc />
@@ -77,8 +84,9 @@
         }
 
         /// <summary>
-        /// Shared guard for all attribute getters; the exception carries the runtime type name, so
-        /// a derived class reports its own name.
+        /// Guard for operations that need the open native handle and have no retained value to fall
+        /// back on; the exception carries the runtime type name, so a derived class reports its own
+        /// name.
         /// </summary>
         internal void CheckDisposed()
         {
@@ -94,6 +102,12 @@
         private bool _isDisposed;
         private object _isDisposedSyncRoot;
         private uint _eventContextHandle;
+
+        /// <summary>
+        /// Values kept by RetainAttribute, keyed by value type and attribute id together, because
+        /// the same id may be read in more than one width. Accessed only under IsDisposedSyncRoot.
+        /// </summary>
+        private readonly Dictionary<Tuple<TypeCode, int>, object> _retainedAttributes;
         #endregion
         #region Properties
         #region Disposing
@@ -136,6 +150,91 @@
             }            
         }
         #endregion
+        #region Retain Attribute Methods
+        /// <summary>
+        /// Reads the specified native attribute now and keeps its value, so that the getter of the
+        /// same type still returns it after this instance has been disposed.
+        /// </summary>
+        /// <param name="attribute">The native VISA attribute for which the value will be retained.</param>
+        /// <param name="typeCode">
+        /// Type of the attribute value: Byte, Int16, Int32, Int64, Boolean or String.
+        /// </param>
+        public void RetainAttribute(NativeVisaAttribute attribute, TypeCode typeCode)
+        {
+            // Cast and delegate, as for the enum overloads of the getters.
+            RetainAttribute((int)attribute, typeCode);
+        }
+        /// <summary>
+        /// Reads the specified native attribute now and keeps its value, so that the getter of the
+        /// same type still returns it after this instance has been disposed.
+        /// </summary>
+        /// <param name="attribute">The native VISA attribute for which the value will be retained.</param>
+        /// <param name="typeCode">
+        /// Type of the attribute value: Byte, Int16, Int32, Int64, Boolean or String.
+        /// </param>
+        /// <exception cref="ObjectDisposedException">The instance is already disposed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No attribute getter returns values of the specified type.
+        /// </exception>
+        public void RetainAttribute(int attribute, TypeCode typeCode)
+        {
+            // Dispose takes the same lock, so the handle stays open from the check until the value
+            // is stored.
+            lock (IsDisposedSyncRoot)
+            {
+                CheckDisposed();
+
+                // If the read throws, nothing is stored; retaining an attribute again replaces the
+                // earlier value.
+                object value = ReadAttribute(attribute, typeCode);
+                _retainedAttributes[Tuple.Create(typeCode, attribute)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute through the getter that matches the type code, so the boxed value has
+        /// exactly the type that getter returns.
+        /// </summary>
+        private object ReadAttribute(int attribute, TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Byte:
+                    return GetAttributeByte(attribute);
+                case TypeCode.Int16:
+                    return GetAttributeInt16(attribute);
+                case TypeCode.Int32:
+                    return GetAttributeInt32(attribute);
+                case TypeCode.Int64:
+                    return GetAttributeInt64(attribute);
+                case TypeCode.Boolean:
+                    return GetAttributeBoolean(attribute);
+                case TypeCode.String:
+                    return GetAttributeString(attribute);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typeCode), typeCode,
+                        "An attribute can be retained only as Byte, Int16, Int32, Int64, Boolean or String.");
+            }
+        }
+
+        /// <summary>
+        /// Answers a getter on a disposed instance: returns the value retained for this type and
+        /// attribute, or throws ObjectDisposedException if there is none.
+        /// </summary>
+        private T GetRetainedAttribute<T>(int attribute)
+        {
+            var key = Tuple.Create(Type.GetTypeCode(typeof(T)), attribute);
+
+            lock (IsDisposedSyncRoot)
+            {
+                object value;
+                if (!_retainedAttributes.TryGetValue(key, out value))
+                    throw new ObjectDisposedException(GetType().FullName);
+
+                return (T)value;
+            }
+        }
+        #endregion
         #region Get Attribute Methods
         /// <summary>
         /// Returns value of the specified native attribute as a byte value.
@@ -153,11 +252,16 @@
         /// </summary>
         /// <param name="attribute">The native VISA attribute for which the value will be retrieved.</param>
         /// <returns>Attribute value as a byte value.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// The instance is disposed and the attribute was not retained as a Byte.
+        /// </exception>
         public byte GetAttributeByte(int attribute)
         {
-            // Every integer overload checks disposal before it touches the handle, so no native
-            // call is made on a closed context.
-            CheckDisposed();
+            // Every integer overload checks disposal before it touches the handle; on a closed
+            // context only a retained value can be returned.
+            if (IsDisposed)
+                return GetRetainedAttribute<byte>(attribute);
+
             return NativeWrapper.GetAttributeByte(EventContextHandle, attribute);
         }
         /// <summary>
@@ -175,9 +279,14 @@
         /// </summary>
         /// <param name="attribute">The native VISA attribute for which the value will be retrieved.</param>
         /// <returns>Attribute value as a short value.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// The instance is disposed and the attribute was not retained as an Int16.
+        /// </exception>
         public short GetAttributeInt16(int attribute)
         {
-            CheckDisposed();
+            if (IsDisposed)
+                return GetRetainedAttribute<short>(attribute);
+
             // The width of the value comes from the NativeWrapper method chosen, not from the
             // attribute id; choosing the matching getter is up to the caller.
             return NativeWrapper.GetAttributeInt16(EventContextHandle, attribute);
@@ -197,9 +306,14 @@
         /// </summary>
         /// <param name="attribute">The native VISA attribute for which the value will be retrieved.</param>
         /// <returns>Attribute value as an int value.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// The instance is disposed and the attribute was not retained as an Int32.
+        /// </exception>
         public int GetAttributeInt32(int attribute)
         {
-            CheckDisposed();
+            if (IsDisposed)
+                return GetRetainedAttribute<int>(attribute);
+
             // Reads a 32-bit value from the same event context handle.
             return NativeWrapper.GetAttributeInt32(EventContextHandle, attribute);
         }
@@ -218,9 +332,14 @@
         /// </summary>
         /// <param name="attribute">The native VISA attribute for which the value will be retrieved.</param>
         /// <returns>Attribute value as a long value.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// The instance is disposed and the attribute was not retained as an Int64.
+        /// </exception>
         public long GetAttributeInt64(int attribute)
         {
-            CheckDisposed();
+            if (IsDisposed)
+                return GetRetainedAttribute<long>(attribute);
+
             // Reads a 64-bit value from the event context after the disposal check.
             return NativeWrapper.GetAttributeInt64(EventContextHandle, attribute);
         }
@@ -239,9 +358,14 @@
         /// </summary>
         /// <param name="attribute">The native VISA attribute for which the value will be retrieved.</param>
         /// <returns>Attribute value as a bool value.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// The instance is disposed and the attribute was not retained as a Boolean.
+        /// </exception>
         public bool GetAttributeBoolean(int attribute)
         {
-            CheckDisposed();
+            if (IsDisposed)
+                return GetRetainedAttribute<bool>(attribute);
+
             // Conversion of the native value to bool is left to NativeWrapper.
             return NativeWrapper.GetAttributeBoolean(EventContextHandle, attribute);
         }
@@ -260,11 +384,16 @@
         /// </summary>
         /// <param name="attribute">The native VISA attribute for which the value will be retrieved.</param>
         /// <returns>Attribute value as a string value.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// The instance is disposed and the attribute was not retained as a String.
+        /// </exception>
         public string GetAttributeString(int attribute)
         {
-            CheckDisposed();
-            // Reading text also goes through the disposal check, so it throws once the context has
-            // been closed.
+            // Text follows the same rule as the numeric values: once the context has been closed,
+            // only a retained string is returned.
+            if (IsDisposed)
+                return GetRetainedAttribute<string>(attribute);
+
             return NativeWrapper.GetAttributeString(EventContextHandle, attribute);
         }
         #endregion
